Solder mask oversize and paste undersize can only be set for the whole library, so a large thermal pad gets the same paste reduction as a fine-pitch pin. Let a caller give one named pad stack its own mask oversize or paste undersize, in the same per-side units. That value should win over the library-wide one, survive later library-wide changes, and be removable so the pad stack follows the library again. Callers should also be able to ask which value applies to a pad stack. Naming an unknown pad stack should be an error. Libraries without individual values must behave as today.

The two settings involved are SolderMaskOversize and SolderPasteUndersize. Each setter stores its number, turns it into a change of total width and height, and hands that one float to AdjustSolderLayer together with a top and a bottom layer name. AdjustSolderLayer then loops over PadStacks.Values and uses the same float for every entry. Nothing on that route knows which pad stack it is working on, so no pad stack can differ from the rest.

That is a real limit for this kind of data. Paste reduction in particular depends on the pad: a large thermal pad usually needs far more taken off than a small signal pin. Today the only library-level way to get there is to set the global value and then correct the resulting shapes by hand, and the next assignment to the property overwrites those corrections, because the solder shape is always derived again from the copper shape.

An example shows it. Take two pad stacks, one with a TOP copper shape 4.0 square and one 0.5 square. With SolderPasteUndersize at 0.02 the size change is 0.02 times 2 times minus 1, so -0.04, and the paste shapes come out at about 3.96 and 0.46. If I want 0.3 per side off the thermal pad, I have to set 0.3 for the whole library. The change is then -0.6, which gives a sensible 3.4 on the large pad but -0.1 on the small one.

With individual values I leave the library at 0.02 and call SetSolderPasteUndersize for the large pad stack with 0.3. Its paste shape becomes about 3.4 while the small one stays at about 0.46. If the library-wide value later moves to 0.03, the small shape goes to about 0.44 and the large one is worked out again from its own 0.3, so it is still about 3.4. Mask works the same way with the opposite sign: a library oversize of 0.05 makes a 1.0 pad's mask about 1.1, and an individual 0.02 makes it about 1.04.

I keep the individual values in two private dictionaries, one for mask and one for paste, under the same trimmed and upper-cased key that PadStacks uses. The alternative is to put the value on the pad stack object itself, but the two properties being refined live on the library, and so does the code that applies them. Keeping the values beside the library-wide fields means one place decides which number wins. It also keeps them out of the pad stack model, where they would raise the question of whether they belong in a written file.

For the resizing itself I do not want a second copy of the logic for a single pad stack. The body of the loop in AdjustSolderLayer already does what is needed for one entry; only the choice of entries and the amount are fixed. So I let the method take the keys to visit and a function that returns the size change for a key. The property setters pass PadStacks.Keys, and the individual setters pass a single key. The loop looks up the pad stack and its change at the top, and everything below can go on using padStack and value.

The doubling and the sign flip have to be stated once for both routes, otherwise the individual setter and the property could drift apart. I move them into two small helpers, AdjustSolderMask and AdjustSolderPaste, which know the layer names and the arithmetic. The explanation that the number is per side belongs with the arithmetic, so it moves there too.

Without any individual value the result must be what it is now. In that case the lookup falls back to the library-wide field, and the multiplication is the same one the setters do today, for every key in PadStacks. The properties keep their names, types and getters, so existing assignments compile and yield the same sizes. The XLR writer goes through library.PadStacks, so it should simply pick up the resized shapes; the individual values themselves are not stored in any format, just as the library-wide ones are probably not.

Removing an individual value needs a way to say "none", and zero cannot serve, since zero is a legitimate request for a solder shape the same size as the copper. I make the parameter a nullable float, with null meaning that the pad stack follows the library again. The alternative is a separate clearing method for each setting, which doubles the public surface for little gain.

There is a subtlety in going back. If the library-wide property has never been assigned, it holds 0, while the solder shape in a loaded file may have had any size. Once an individual value has resized that shape the earlier size is gone, so removing the value gives copper size plus zero, the same as assigning 0 to the property would. I state this in the method's summary. Passing null for a pad stack that has no value of its own must do nothing at all, though; otherwise a harmless clear would overwrite a shape that came from the file. The helper that stores the value therefore reports whether there is anything to apply.

Pad stacks are created on first lookup, and using FindPadStack here would be the easy route. I think it is the wrong one: a misspelled name would produce an empty pad stack carrying a paste setting that never touches anything, and the real pad would silently keep the library value. An adjustment only makes sense for a pad stack that exists, so the new methods throw a plain Exception with "Pad Stack: " and the name, in the way components and super components must be present before they can be found. The reading methods follow the same rule.

The library-wide setting still only reaches pad stacks present when it is set, and an individual value likewise needs its pad stack loaded first. I do not try to change that here. Nor do I clamp sizes: an undersize of more than half the pad still gives a negative dimension, as it does now, and altering that would change results for existing callers. With individual values the pressure to choose such a number for the whole library is at least gone.

Tests should pin down the precedence first: set a library value, set an individual one, change the library value, and check that only the other pad stacks move. Next come null after a value, which should give the library size, and null without a value, which should leave a deliberately odd solder shape untouched. An individual value of zero must count as a value, even with a nonzero library setting. A quoted or lower-case name should reach the same pad stack, and an unknown one should throw and leave the PadStacks count as it was.

I would also check mask and paste separately, since they share the storing and lookup helpers and a mix-up of dictionaries would be easy to miss. Setting only a paste value must leave the mask shape alone and leave GetSolderMaskOversize returning the library number. Finally, a library with no individual values should give the same mask and paste sizes as the 1.1 and 0.46 figures above, which guards the existing behaviour through the reworked loop.

@@ -7,7 +7,8 @@
  * symbols, text styles, pad stacks and layers are created on first lookup, while components and
  * super components must be added before they can be found. Setting SolderMaskOversize or
  * SolderPasteUndersize rewrites the mask or paste shapes of the pad stacks present at that moment,
- * so it only affects pad stacks loaded before the set.
+ * so it only affects pad stacks loaded before the set. A single pad stack can be given its own mask
+ * oversize or paste undersize, which wins over the library-wide value until it is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,10 @@
             m_SolderMaskOversize = 0.0f;
             m_SolderPasteUndersize = 0.0f;
 
+            // No pad stack has a value of its own yet, so all of them follow the two fields above.
+            m_PadStackMaskOversizes = new Dictionary<string, float>();
+            m_PadStackPasteUndersizes = new Dictionary<string, float>();
+
             // Called last so the layer table is seeded into the dictionary created above; later
             // FindLayer calls for these names return the seeded entries with their layer numbers.
             InitializeLayers();
@@ -109,12 +114,8 @@
             {
                 m_SolderMaskOversize = value;
 
-                // The value is per side, so it is doubled into a change of total width and height:
-                // an oversize of 0.05 makes each mask shape 0.1 wider and 0.1 taller than its
-                // copper pad.
-                float oversize = m_SolderMaskOversize * 2.0f;
-                AdjustSolderLayer("TOP_SOLDER_MASK", "BOTTOM_SOLDER_MASK",
-                    oversize);
+                // Pad stacks with an oversize of their own are resized from that one instead.
+                AdjustSolderMask(PadStacks.Keys);
             }
         }
 
@@ -125,31 +126,29 @@
             set
             {
                 m_SolderPasteUndersize = value;
-                // Undersize is doubled and negated into a size change: 0.02 gives -0.04, so paste
-                // shapes come out 0.04 smaller in both directions, and a negative undersize of
-                // -0.02 makes them 0.04 larger.
-                float oversize = m_SolderPasteUndersize * 2.0f * -1.0f;
-                AdjustSolderLayer("TOP_SOLDER_PASTE", "BOTTOM_SOLDER_PASTE",
-                    oversize);
-            }
-        }
-
-        /// <summary>
-        /// For each pad stack, sets the top and bottom solder shapes to the size of the matching
-        /// TOP or BOTTOM copper shape plus value, creating the solder shape from a copy of the
-        /// copper shape when the stack has none on that layer. Pad stacks without a TOP or BOTTOM
-        /// shape are left unchanged.
+
+                // Pad stacks with an undersize of their own are resized from that one instead.
+                AdjustSolderPaste(PadStacks.Keys);
+            }
+        }
+
+        /// <summary>
+        /// For each pad stack named by padStackKeys, sets the top and bottom solder shapes to the
+        /// size of the matching TOP or BOTTOM copper shape plus the change that sizeChange returns
+        /// for its key, creating the solder shape from a copy of the copper shape when the stack
+        /// has none on that layer. Pad stacks without a TOP or BOTTOM shape are left unchanged.
         /// </summary>
         private void AdjustSolderLayer(string topSolderLayerName, string bottomSolderLayerName,
-            float value)
+            IEnumerable<string> padStackKeys, Func<string, float> sizeChange)
         {
             // FindLayer creates a layer when the name is unknown, so these references are not null
             // even if the layer table lacks the name.
             Layer topSolderLayer = FindLayer(topSolderLayerName);
             Layer bottomSolderLayer = FindLayer(bottomSolderLayerName);
-            // Need to iterate through all PadStacks
-            foreach (var padStack in PadStacks.Values)
-            {
+            foreach (string key in padStackKeys)
+            {
+                PadStack padStack = PadStacks[key];
+                float value = sizeChange(key);
                 PadShapeInstance topPad = null;
                 PadShapeInstance toggleTopPad = null;
                 PadShapeInstance bottomPad = null;
@@ -217,6 +216,100 @@
         }
         private float m_SolderMaskOversize;
         private float m_SolderPasteUndersize;
+        // Per side values of single pad stacks, stored as given and keyed like PadStacks.
+        private readonly Dictionary<string, float> m_PadStackMaskOversizes;
+        private readonly Dictionary<string, float> m_PadStackPasteUndersizes;
+
+        /// <summary>
+        /// The mask oversize that applies to one pad stack: its own value if it has one, otherwise
+        /// SolderMaskOversize. Throws when the pad stack does not exist.
+        /// </summary>
+        public float GetSolderMaskOversize(string padStackName)
+        {
+            return PadStackValue(m_PadStackMaskOversizes, ExistingPadStackKey(padStackName),
+                m_SolderMaskOversize);
+        }
+
+        /// <summary>
+        /// Gives one pad stack its own mask oversize, which later changes of SolderMaskOversize do
+        /// not touch. Null removes it and resizes the mask shapes from SolderMaskOversize, even if
+        /// that was never set; null without an own value changes nothing. Throws when the pad
+        /// stack does not exist.
+        /// </summary>
+        public void SetSolderMaskOversize(string padStackName, float? oversize)
+        {
+            string key = ExistingPadStackKey(padStackName);
+            if (StorePadStackValue(m_PadStackMaskOversizes, key, oversize))
+            {
+                AdjustSolderMask(new string[] { key });
+            }
+        }
+
+        /// <summary>
+        /// Same rule as GetSolderMaskOversize, for the paste undersize.
+        /// </summary>
+        public float GetSolderPasteUndersize(string padStackName)
+        {
+            return PadStackValue(m_PadStackPasteUndersizes, ExistingPadStackKey(padStackName),
+                m_SolderPasteUndersize);
+        }
+
+        /// <summary>
+        /// Same rules as SetSolderMaskOversize, for the paste undersize.
+        /// </summary>
+        public void SetSolderPasteUndersize(string padStackName, float? undersize)
+        {
+            string key = ExistingPadStackKey(padStackName);
+            if (StorePadStackValue(m_PadStackPasteUndersizes, key, undersize))
+            {
+                AdjustSolderPaste(new string[] { key });
+            }
+        }
+
+        private void AdjustSolderMask(IEnumerable<string> padStackKeys)
+        {
+            // The value is per side, so it is doubled into a change of total width and height: an
+            // oversize of 0.05 makes a mask shape 0.1 wider and 0.1 taller than its copper pad.
+            AdjustSolderLayer("TOP_SOLDER_MASK", "BOTTOM_SOLDER_MASK", padStackKeys,
+                key => PadStackValue(m_PadStackMaskOversizes, key, m_SolderMaskOversize) * 2.0f);
+        }
+
+        private void AdjustSolderPaste(IEnumerable<string> padStackKeys)
+        {
+            // Undersize is doubled and negated into a size change: 0.02 gives -0.04, so a paste
+            // shape comes out 0.04 smaller in both directions, and -0.02 makes it 0.04 larger.
+            AdjustSolderLayer("TOP_SOLDER_PASTE", "BOTTOM_SOLDER_PASTE", padStackKeys,
+                key => PadStackValue(m_PadStackPasteUndersizes, key, m_SolderPasteUndersize) * 2.0f * -1.0f);
+        }
+
+        private static float PadStackValue(Dictionary<string, float> values, string key, float libraryValue)
+        {
+            return values.ContainsKey(key) ? values[key] : libraryValue;
+        }
+
+        // Returns false when there was nothing to remove, so the shapes can be left as they are.
+        private static bool StorePadStackValue(Dictionary<string, float> values, string key, float? value)
+        {
+            if (value.HasValue)
+            {
+                values[key] = value.Value;
+                return true;
+            }
+            return values.Remove(key);
+        }
+
+        // Unlike FindPadStack this does not create a missing pad stack, so a misspelled name is
+        // reported instead of giving a value to an empty pad stack.
+        private string ExistingPadStackKey(string name)
+        {
+            name = name.Trim(new char[] { '"' });
+            string uname = name.ToUpper();
+            if (!PadStacks.ContainsKey(uname))
+            {
+                throw new Exception("Pad Stack: " + name + " not found");
+            }
+            return uname;
+        }
         
 
         /// <summary>
